A caller that asks a Personnel Accountability list section for its Action Consolidation gets null in several different situations. The user may have chosen the Disabled entry, the target list may have been missing when references were populated, references may not have been populated since the field was built, or the selected value may lead to no usable record. Only the first is a normal setting, yet nothing separates it from the others. The section should let callers read which of these situations applies, without changing any existing accessor, value or validity behaviour.

The section holds one reference field, and the interesting question about that field is what it leads to. The accessor ActionConsolidationForRadioErgoConfigACReference_A42911 answers it with a node or with null, and its own comment says null covers both a reference to nothing and a reference to a node of another type. That is adequate for code that only wants the record, but not for code that wants to know why there is no record.

The cause sits in PopulateReferences. It looks up the recordset with id 4008 and passes the result directly to SetRecset. The comment above it admits that the lookup can give null when there is no parent recordset or container document. At that moment the section knows whether the target list exists, and it throws the knowledge away. Everything later sees only a field that resolves to nothing.

A second source of ambiguity is the Disabled entry. Both Init overloads build the field with one fixed label, ID_DISABLED, paired with the value 0. A user who leaves the reference on Disabled has made a valid choice, and the resulting null is correct. A section whose value points at a record that can no longer be found also gives null, and that one deserves attention. Today a caller can compare the value with 0 by itself, but it has to know that literal, and it still cannot recognise a missing list.

I therefore want a read-only state on the section with five outcomes: not connected, target missing, disabled, unresolved and linked. An enum suits this better than a handful of booleans, because the outcomes exclude each other and a caller can switch over them. A plain flag for whether the reference is linked would only restate the null test that is already possible.

The state needs two facts that the field does not obviously offer: whether PopulateReferences has run for the current field, and whether it found a list. I keep them as two private booleans, written right after SetRecset returns. If SetRecset throws on a first population, the section still reports that it is not connected, which is the honest answer.

The alternative is to repeat the lookup of 4008 whenever the state is read. I decide against it for two reasons. A lookup on each read describes the document as it is now, while the field works with whatever it received earlier, so the two could disagree. It would also make a simple property depend on a container call whose cost I would have to check. Recording the outcome once keeps the answer tied to the field's actual connection.

Rebuilding the field matters here. Init creates a fresh AcpRecRefField, and so does the overload with producer fields when a drop operation is active and the list contains RadioErgoConfigACReference_A42911. A fresh field has not been given a recordset, so the remembered population no longer applies, and both places have to clear it. In the overload the reset belongs inside that branch, beside the construction. If the name is absent, the old field stays in place with its connection, and its remembered state must stay too.

The order of the checks decides what the state means. I first rule out a field that does not exist or has not been populated, then a missing list, and only then ask for the referenced node. This way the state never asks for ReferencedNode on a field without a list; whether that getter tolerates the situation is something I would otherwise have to confirm. With the list present, a node of the right type means linked. Failing that, the value 0 means disabled and any other value means unresolved.

One combination needs a deliberate choice: the list is missing and the value is 0. I report the missing list. With no list there is probably no record a user could have picked, so calling that a free choice of Disabled would hide the very problem the state is meant to show. A caller that only cares about the stored selection can still read the value itself.

Take a section whose list is found and whose value is 0. At present the Action Consolidation accessor gives null, and with the state available the same section also reports Disabled. Now take a value of 12 for which the field yields no node. The accessor again gives null, indistinguishable from the first case, while the state reports Unresolved. If the lookup of 4008 gives null, the accessor has no list behind it, and the state reports TargetMissing whether the value is 0 or 12.

The literal 0 then has a second use, since the state compares against the same number that the Init overloads give to the Disabled entry. I put it in one private constant and use it in all three places, so the entry and the comparison cannot drift apart. The number itself stays 0, because stored selections probably depend on it. I leave 4008 as it is, because only the lookup in PopulateReferences needs it here.

The class is serializable, so I mark the two booleans as not serialized. They describe a connection made in memory, and a restored section has to be populated again before they mean anything. How the base class writes its data is worth a check, but I have no reason to offer these booleans for storage. After restoring, they start false and the section reports that it is not connected until PopulateReferences runs.

Existing callers keep what they have. The Action Consolidation constraints call CalculateValidity on the exposed field, and the Personnel Accountability constraints read that same field from the section; neither has to change. One limit remains: the field is public, so other code could hand it a recordset directly, and the section would not notice. Probably nothing does so, but a quick search should confirm it. Two comments also need attention: the file header's claim that the accessors all forward to the field stops being true, and the accessor's null description should point to the new explanation.

Tests should pin down each outcome with a section built under a parent. Before population it reports not connected, and without a container document population yields a missing target for the value 0. With a container that supplies the list, the value 0 gives disabled, a value for an existing record gives linked, and a value with no record gives unresolved. Two more cases guard the reset: calling Init after population returns to not connected, while the producer overload with a list lacking the field name leaves the state untouched. It is also worth asserting that the field still receives null when the list is missing, since that behaviour is meant to stay.

@@ -4,7 +4,8 @@
  * record, at most 5000 unless the instance overrides it, and an unbounded pool. New records come
  * from CreateDefaultRecord. The section's Init builds the field, PopulateReferences connects it to
  * its target recordset through the parent recordset's container document, and SetConstraints
- * attaches an index check; the accessors all forward to the field. PopulateReferences and
+ * attaches an index check; the accessors forward to the field, except that the reference state also
+ * draws on what the last PopulateReferences call found. PopulateReferences and
  * SetConstraints use the field without a null check, so an Init overload must create it first.
  */
 using System;
@@ -132,6 +133,38 @@
         #endregion
     }
 
+    /// <summary>
+    /// What the reference of a Personnel Accountability list section leads to; every value except
+    /// Linked stands for a different reason why there is no ActionConsolidation.
+    /// </summary>
+    public enum PerAccListReferenceState
+    {
+        /// <summary>
+        /// PopulateReferences has not run since the field was built, or there is no field yet.
+        /// </summary>
+        NotConnected,
+
+        /// <summary>
+        /// PopulateReferences ran, but the target recordset was not found.
+        /// </summary>
+        TargetMissing,
+
+        /// <summary>
+        /// The target recordset is there and the fixed Disabled entry is selected.
+        /// </summary>
+        Disabled,
+
+        /// <summary>
+        /// The target recordset is there, but the selected value leads to no ActionConsolidation.
+        /// </summary>
+        Unresolved,
+
+        /// <summary>
+        /// The field references an ActionConsolidation.
+        /// </summary>
+        Linked
+    }
+
     [Serializable]
     public class PerAccListTableInnerSection : FeatureSection
     {
@@ -142,6 +175,25 @@
         /// </summary>
         AcpRecRefField radioErgoConfigACReference_A42911;
 
+        /// <summary>
+        /// Value of the field's one fixed entry, the Disabled label.
+        /// </summary>
+        private const int DisabledReferenceValue = 0;
+
+        /// <summary>
+        /// True once PopulateReferences has run for the current field; not serialized, because a
+        /// restored section has to be populated again.
+        /// </summary>
+        [NonSerialized]
+        private bool referencesPopulated;
+
+        /// <summary>
+        /// Whether the last PopulateReferences call found the target recordset; only meaningful
+        /// while referencesPopulated is true.
+        /// </summary>
+        [NonSerialized]
+        private bool targetRecsetFound;
+
         public PerAccListTableInnerSection(FeatureNode parent) : base(parent) 
         {
             Init();
@@ -159,7 +211,9 @@
         {
         
 			
-            radioErgoConfigACReference_A42911 = new AcpRecRefField(this, "RadioErgoConfigACReference_A42911", CommonResources.AcgResources.ID_ACLISTSELECTION, new string[]{CommonResources.AcgResources.ID_DISABLED}, new int[] { 0 });
+            radioErgoConfigACReference_A42911 = new AcpRecRefField(this, "RadioErgoConfigACReference_A42911", CommonResources.AcgResources.ID_ACLISTSELECTION, new string[]{CommonResources.AcgResources.ID_DISABLED}, new int[] { DisabledReferenceValue });
+            // The new field has no target recordset until PopulateReferences runs.
+            referencesPopulated = false;
             radioErgoConfigACReference_A42911.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.COMPARATOR;
             radioErgoConfigACReference_A42911.DataTransferOrder = 12;
             
@@ -185,7 +239,9 @@
 
                     if (producerFields.Contains("RadioErgoConfigACReference_A42911"))
                     {
-                        radioErgoConfigACReference_A42911 = new AcpRecRefField(this, "RadioErgoConfigACReference_A42911", CommonResources.AcgResources.ID_ACLISTSELECTION, new string[]{CommonResources.AcgResources.ID_DISABLED}, new int[] { 0 });
+                        radioErgoConfigACReference_A42911 = new AcpRecRefField(this, "RadioErgoConfigACReference_A42911", CommonResources.AcgResources.ID_ACLISTSELECTION, new string[]{CommonResources.AcgResources.ID_DISABLED}, new int[] { DisabledReferenceValue });
+                        // Only a rebuilt field loses its connection; a kept one stays populated.
+                        referencesPopulated = false;
                         radioErgoConfigACReference_A42911.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.COMPARATOR;
                         radioErgoConfigACReference_A42911.DataTransferOrder = 12;
                     }
@@ -202,11 +258,15 @@
 
         /// <summary>
         /// The lookup can return null when there is no parent recordset or container document, and
-        /// that null is passed straight to SetRecset.
+        /// that null is passed straight to SetRecset. Whether the recordset was found is kept for
+        /// RadioErgoConfigACReference_A42911_State.
         /// </summary>
         public override void PopulateReferences()
         {
-			radioErgoConfigACReference_A42911.SetRecset(GetFeature(4008));
+			IAcpRecordset targetRecset = GetFeature(4008);
+			radioErgoConfigACReference_A42911.SetRecset(targetRecset);
+			targetRecsetFound = targetRecset != null;
+			referencesPopulated = true;
         }
 
         public override void DropReferences()
@@ -224,9 +284,41 @@
 		public override void SetupDependencies()
         {
         }
+
+		/// <summary>
+		/// Tells apart the reasons why there may be no ActionConsolidation. A missing target
+		/// recordset is reported even when the Disabled entry is selected, and the referenced node
+		/// is only asked for when the target recordset was found.
+		/// </summary>
+		public PerAccListReferenceState RadioErgoConfigACReference_A42911_State
+        {
+            get
+            {
+                if (radioErgoConfigACReference_A42911 == null || !referencesPopulated)
+                {
+                    return PerAccListReferenceState.NotConnected;
+                }
+
+                if (!targetRecsetFound)
+                {
+                    return PerAccListReferenceState.TargetMissing;
+                }
+
+                if (ActionConsolidationForRadioErgoConfigACReference_A42911 != null)
+                {
+                    return PerAccListReferenceState.Linked;
+                }
+
+                return radioErgoConfigACReference_A42911.Value == DisabledReferenceValue
+                    ? PerAccListReferenceState.Disabled
+                    : PerAccListReferenceState.Unresolved;
+            }
+        }
+
 		/// <summary>
 		/// Returns null if the field references nothing or references a node that is not an
-		/// ActionConsolidation, because of the as-cast.
+		/// ActionConsolidation, because of the as-cast; RadioErgoConfigACReference_A42911_State
+		/// gives the reason.
 		/// </summary>
 		public Pritatro.MackinawCPS.CoreFeatures.ActionConsolidation.ActionConsolidation ActionConsolidationForRadioErgoConfigACReference_A42911
         {
